Setting a shared base directory for workspace metadata moves the configuration folder path of every workspace at once. A workspace that already has its folder inside the workspace is then pointed at a folder under the base that may not exist, so its selector, tree and merge data look absent. We want whoever turns on the shared base to be able to choose that such workspaces go on using the folder they have, while all others use the base. It must also be possible to ask where a given workspace's metadata lives. Existing calls must behave exactly as today.

The choice between the two layouts comes down to one test: GetPathForWorkspace looks at whether mWorkspaceMetadataBasePath is null. If it is set, every workspace gets a folder under the base, named from the config dir and the workspace id; if not, every workspace gets the folder under its ClientPath. Nothing looks at the disk, so a workspace that has been used for months with its folder inside is treated the same as one that is about to be created.

That is fine for an installation that starts out with a shared base, but awkward for one that adopts it later. Callers resolve files such as plastic.selector and plastic.wktree through this class, so once the base is set they look for them in a new place. The old data is still on disk, but no path leads to it. The need is therefore a per-workspace decision, made where the path is computed.

I want this to be opt-in. Probing the disk unconditionally would change the answer for people who already use a base and have a leftover folder inside a workspace. So the one-argument EnableWorkspaceMetadataOutsideWorkspaceFolder keeps its meaning and passes false to a new overload that takes the extra choice. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies already compiled against it. One consequence is that calling the one-argument form after the other switches the choice off again, which seems right for a call that sets the whole mode.

Another route would be to move the existing folder under the base the first time a path is asked for. I reject that: the getters only compute a path, and callers may hold locks or open files in that folder. A getter that moves directories would be a nasty surprise, and a move across volumes can fail halfway. Leaving the folder where it is costs nothing and can be undone.

The order of the checks matters. With the choice on, I look under the base first and only then inside the workspace. If both folders exist, the one under the base wins, so a workspace that has already moved does not jump back because an old folder is lying around or gets restored. If neither exists, the answer is the base, which is what a new workspace should get. The path for a workspace changes only when one of those folders appears or disappears, and creating the folder at the computed path confirms the decision already made.

Take base "/meta", config dir "cfg", id 7 and ClientPath "/work/a", where "/work/a/cfg" exists and "/meta/cfg-7" does not. Today the path is "/meta/cfg-7". With the new choice on it is "/work/a/cfg", and with it off it stays "/meta/cfg-7". For id 8 at "/work/b" with no folder in either place, both the present and the new code give "/meta/cfg-8", whatever the choice. With a null base, the choice has no effect and the path is always inside the workspace.

IsWorkspaceMetadataOutsideWorkspaceFolderEnabled reports only that a base is set. Once the layout can differ between workspaces, that is no longer enough to tell where a particular one lives, so I add a query that takes the WorkspaceInfo. The existing method keeps its body and its process-wide meaning, because the workspace data store branches on it. Whether that branch should move to the per-workspace question still has to be checked by anyone who turns the new choice on; until they do, nothing there changes.

The query has to use the same folder name as the path getter, otherwise the two could disagree. Today the fallback to ".plastic" when ClientConfig is not configured sits inside GetPlasticWkConfigPath, tied to the path calls. I pull the name out into a small private method that both use. GetWkConfigFolderInsideWk reads the configured name directly, without that fallback, and I leave it alone since changing it could alter what its caller gets. The code that creates a missing workspace folder also switches to the per-workspace query. With the choice off that is the same condition as now; with it on, the block applies only to workspaces whose metadata really is outside.

There are two costs to accept. With the choice on, each path computation does up to two directory checks, which is probably negligible beside the file access that follows, and I would rather not remember the answer because folders can come and go. Also, the check is for the directory alone: an empty or foreign folder with the right name inside a new workspace counts as existing metadata. Judging the contents would mean knowing the files that other classes store there, which does not belong here. The in-workspace probe also needs a ClientPath, but only when the choice is on and no folder exists under the base.

Tests should use temporary directories and pin down the four combinations of folder inside and folder under the base, with the choice on and off, checking that the path and the per-workspace query agree. They should also cover a null base, and the one-argument call resetting the choice. Because the state is static, each test must restore it by passing null afterwards.

@@ -2,6 +2,7 @@
  * Works out where a workspace's hidden configuration folder lives and creates it on demand. A
  * static base directory, set through EnableWorkspaceMetadataOutsideWorkspaceFolder, switches every
  * path from "inside the workspace folder" to "under the shared base, one folder per workspace id".
+ * An optional setting lets workspaces that already have the folder inside go on using it there.
  * All path getters route through GetPathForWorkspace, so both layouts stay consistent. Callers
  * that need the folder to exist use the Init methods; the others only compute the path.
  */
@@ -19,17 +20,33 @@
         /// </summary>
         public static void EnableWorkspaceMetadataOutsideWorkspaceFolder(string workspaceMetadataBaseDir)
         {
+            EnableWorkspaceMetadataOutsideWorkspaceFolder(workspaceMetadataBaseDir, false);
+        }
+
+        /// <summary>
+        /// Same switch. With keepExistingMetadataInsideWorkspace set, a workspace that has its
+        /// folder inside and none under the base goes on using the one inside.
+        /// </summary>
+        public static void EnableWorkspaceMetadataOutsideWorkspaceFolder(
+            string workspaceMetadataBaseDir, bool keepExistingMetadataInsideWorkspace)
+        {
             mWorkspaceMetadataBasePath = workspaceMetadataBaseDir;
+            mKeepExistingMetadataInsideWorkspace = keepExistingMetadataInsideWorkspace;
         }
 
         public static string GetPlasticWkConfigPath(WorkspaceInfo wkInfo)
         {
+            return GetPathForWorkspace(wkInfo, GetWkConfigDirName());
+        }
+
+        static string GetWkConfigDirName()
+        {
             // Without client configuration the folder name falls back to this literal instead of
             // the configured name.
             if (!ClientConfig.IsConfigured())
-                return GetPathForWorkspace(wkInfo, ".plastic");
+                return ".plastic";
 
-            return GetPathForWorkspace(wkInfo, ClientConfig.Get().GetWkConfigDir());
+            return ClientConfig.Get().GetWkConfigDir();
         }
 
         public static string InitPlasticWkConfigFile(WorkspaceInfo wkInfo, string fileName)
@@ -61,7 +78,7 @@
 
             // With metadata kept outside, creating the config folder does not create the workspace
             // folder itself, so it is made here when missing.
-            if (mWorkspaceMetadataBasePath != null)
+            if (IsWorkspaceMetadataOutsideWorkspaceFolder(wkInfo))
                 if (!Directory.Exists(wkInfo.ClientPath))
                     Directory.CreateDirectory(wkInfo.ClientPath);
 
@@ -73,6 +90,15 @@
             return Path.Combine(wkPath, ClientConfig.Get().GetWkConfigDir());
         }
 
+        /// <summary>
+        /// Tells where the folder of this one workspace lives; the parameterless check below only
+        /// tells whether a shared base is set.
+        /// </summary>
+        public static bool IsWorkspaceMetadataOutsideWorkspaceFolder(WorkspaceInfo wkInfo)
+        {
+            return IsMetadataUnderBase(wkInfo, GetWkConfigDirName());
+        }
+
         public static bool IsWorkspaceMetadataOutsideWorkspaceFolderEnabled()
         {
             return mWorkspaceMetadataBasePath != null;
@@ -80,15 +106,38 @@
 
         static string GetPathForWorkspace(WorkspaceInfo wkInfo, string wkConfigDir)
         {
-            // Example: base "/meta", config dir "cfg", id 7 gives "/meta/cfg-7"; without a base it
-            // is "<ClientPath>/cfg". The id suffix keeps workspaces that share one base apart.
-            if (mWorkspaceMetadataBasePath != null)
-                return Path.Combine(mWorkspaceMetadataBasePath,
-                    wkConfigDir + "-" + wkInfo.Id);
+            // Example: base "/meta", config dir "cfg", id 7 gives "/meta/cfg-7"; without a base, or
+            // for a workspace that keeps its folder inside, it is "<ClientPath>/cfg".
+            if (IsMetadataUnderBase(wkInfo, wkConfigDir))
+                return GetPathUnderBase(wkInfo, wkConfigDir);
 
             return Path.Combine(wkInfo.ClientPath, wkConfigDir);
         }
 
+        static bool IsMetadataUnderBase(WorkspaceInfo wkInfo, string wkConfigDir)
+        {
+            if (mWorkspaceMetadataBasePath == null)
+                return false;
+
+            if (!mKeepExistingMetadataInsideWorkspace)
+                return true;
+
+            // The folder under the base wins when both exist, so a leftover folder inside never
+            // takes a workspace back.
+            if (Directory.Exists(GetPathUnderBase(wkInfo, wkConfigDir)))
+                return true;
+
+            return !Directory.Exists(Path.Combine(wkInfo.ClientPath, wkConfigDir));
+        }
+
+        static string GetPathUnderBase(WorkspaceInfo wkInfo, string wkConfigDir)
+        {
+            // The id suffix keeps workspaces that share one base apart.
+            return Path.Combine(mWorkspaceMetadataBasePath,
+                wkConfigDir + "-" + wkInfo.Id);
+        }
+
         static string mWorkspaceMetadataBasePath = null;
+        static bool mKeepExistingMetadataInsideWorkspace = false;
     }
 }
